Before P_Consumable stores a new value it raises PropertyChanging, but the event always carries an empty property name, while the matching PropertyChanged names the property. A listener that wants to keep the old value, or react to one field only, cannot tell whether PK_PC, Label, DetailConsumables or ID_F_Store is about to change. PropertyChanging should carry the same name as the PropertyChanged that follows it, for all four properties. Listeners that look for the empty name will notice the difference. When the events fire must not change, and subclasses that raise the unnamed notification must still be able to.

Each of the four setters follows one pattern: compare, call SendPropertyChanging, store the value, then call SendPropertyChanged with the property's name. The second call tells the listener what changed. The first takes no argument, so it has nothing to pass on, and it raises PropertyChanging with emptyChangingEventArgs, whose name is string.Empty. The comment on that field already admits that listeners cannot tell the properties apart.

This matters because PropertyChanging is the only moment when the old value can still be read from the entity. A listener that wants to remember the previous Label has to know that Label is the property concerned, and by the time PropertyChanged says so, the old text is gone. An empty name is also commonly read as meaning that the whole object is affected, which is wrong here, since each setter writes exactly one field.

Take an entity whose Label is "A", with a listener that records the names from both events. Assigning "B" currently records an empty string and then "Label". With the new lines it records "Label" and then "Label", and reading the entity's Label during the first event still gives "A". Assigning "B" a second time records nothing in either case, because the comparison in the setter is untouched. Likewise, moving ID_F_Store from null to "S1" currently gives an empty name first, and will give "ID_F_Store" both times.

The simplest route would be to mirror SendPropertyChanged: take a string and build the argument object inside the null check. I prefer one shared argument object per property. The present code deliberately reuses a static instance for this event, and entities tracked by LINQ to SQL probably have a PropertyChanging subscriber most of the time, so building one per write would add an allocation to every real change. An event argument that only holds a name is safe to share between instances. The price is that each name now appears in a static field as well as in the setter, so a comment says the two must agree.

I am not changing the signature of the existing SendPropertyChanging. It is protected and virtual on a class that is not sealed, so a subclass may call or override it. It stays, with the same empty argument, and hands over to a new overload that takes the argument object and does the null check and the raising. That leaves one place that fires the event. A subclass calling the version without arguments gets exactly the event it gets today.

One limit remains: a subclass that overrides the version without arguments to intercept every setter would no longer be called from these four setters, and would have to override the new overload instead. Routing the named calls through the old method would lose the name again, so I accept this. Whether any such subclass exists still has to be checked; I think it unlikely for a plain table entity.

As for who is affected, the program handles these entities as a List of P_Consumable, and that use needs nothing new, since no public member changes its type or name. LINQ to SQL's own change tracking, as I understand it, takes the event as a signal that the object is about to be modified and does not depend on the name, so submitting changes should behave as before. The column attributes are not involved. The only visible difference is for a listener that tests for an empty name, and that is the difference being asked for.

A test should set each of the four properties once, collect the names from both events and expect the same name twice, with the changing event first. It should also read the property inside the changing handler and find the old value there, which pins the order of raising and storing. Assigning an equal value should produce no events. Finally, a small test subclass that calls SendPropertyChanging without arguments should still see an empty name, so that the compatible path does not quietly disappear.

@@ -14,10 +14,18 @@
     public class P_Consumable : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// PropertyChanging always uses this shared empty-name argument, so listeners cannot tell
-        /// which of the four properties is about to change.
+        /// Names no property. Only SendPropertyChanging without arguments uses it; the setters
+        /// below pass the argument of their own property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One shared argument per property, so that a write allocates no new one. Each name must
+        // be the same as the one the setter passes to SendPropertyChanged.
+        private static PropertyChangingEventArgs changingEventArgsPK_PC = new PropertyChangingEventArgs("PK_PC");
+        private static PropertyChangingEventArgs changingEventArgsLabel = new PropertyChangingEventArgs("Label");
+        private static PropertyChangingEventArgs changingEventArgsDetailConsumables = new PropertyChangingEventArgs("DetailConsumables");
+        private static PropertyChangingEventArgs changingEventArgsID_F_Store = new PropertyChangingEventArgs("ID_F_Store");
+
         private string _PK_PC;
         private string _Label;
         private string _DetailConsumables;
@@ -37,7 +45,7 @@
             {
                 if (this._PK_PC != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(changingEventArgsPK_PC);
                     this._PK_PC = value;
                     this.SendPropertyChanged("PK_PC");
                 }
@@ -59,7 +67,7 @@
             {
                 if (this._Label != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(changingEventArgsLabel);
                     this._Label = value;
                     this.SendPropertyChanged("Label");
                 }
@@ -84,7 +92,7 @@
                 // long, raises no events.
                 if (this._DetailConsumables != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(changingEventArgsDetailConsumables);
                     this._DetailConsumables = value;
                     this.SendPropertyChanged("DetailConsumables");
                 }
@@ -102,7 +110,7 @@
             {
                 if (this._ID_F_Store != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(changingEventArgsID_F_Store);
                     this._ID_F_Store = value;
                     this.SendPropertyChanged("ID_F_Store");
                 }
@@ -121,11 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name. The setters of this class do not
+        /// call it; it remains for subclasses whose change is not tied to a single property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given argument. The setters call it before they store
+        /// the new value, so a listener can still read the old value of the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
         {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
     }
